Slow motion and pausing disagree with each other. If slow motion is asked to stop while the game is paused, the request is dropped and the game resumes slowed down. If the time scale is reset while paused in slow motion, time returns to normal, but the game still claims to be in slow motion and nobody is told it ended.

A stop or reset during a pause should really end slow motion, with the usual event and sound, and make normal speed the target. Stopping must not lift the pause. Starting slow motion while paused stays ignored, even right after such a stop.

The trouble starts in StopSlowMotion. Its whole body is guarded by `if (!IsPaused)`, so a stop that arrives during a pause has no effect at all. The comment above it admits the consequence: slow motion stays on, and a later UnPauseTime resumes at the slow scale. The request is not postponed, it is lost, and whoever made it gets no sign of that. If the trigger for slow motion ends while a pause is up, nothing in this method ever makes good on it.

The guard is there for a reason, though. The helper behind it, ForceResetSlowMotion, clears IsInSlowMotion and then calls ResetTimeScale, which ends with `IsPaused = false`. Without the guard, stopping slow motion would also resume a paused game. So two separate matters, ending slow motion and lifting the pause, are tied together in one helper, and the guard hides that coupling by refusing to act.

ResetTimeScale then suffers from the same guard. When IsInSlowMotion is set it goes through StopSlowMotion, which returns without doing anything if the game is paused, and the method carries on to set the target to 1 and clear the pause. Take IsPaused true and IsInSlowMotion true as the input. Under the present lines the result is `_requestedTimeScale` 1, IsPaused false and IsInSlowMotion still true, with OnSlowmotionStopped never raised. Time runs normally while the flag says otherwise, and any subscriber that began something on the start event is never told to finish it.

I want to untie the two matters at the helper. A private method that ends slow motion should clear the flag, set the target to 1, raise OnSlowmotionStopped and play the stop sound, and leave IsPaused alone. The header comment says that a pause forces the scale to 0, so a target of 1 has no visible effect until the pause is lifted. StopSlowMotion can then act during a pause without resuming the game. With IsPaused and IsInSlowMotion both true, a stop that leaves both flags as they are today gives IsPaused true, IsInSlowMotion false, a target of 1 and one stop event.

The alternative is to remember the stop and carry it out on resume. That keeps the pause silent, but it needs an extra flag, and every path that clears IsPaused has to honour it. IsPaused has a public setter, so those paths are not confined to this class, and CGC exposes the controller through a public timeController field. Ending slow motion at once needs no extra state and keeps IsInSlowMotion truthful at every moment. It does mean that the stop event and sound can fire during a pause, which does not happen today, since even ForceResetTimeScale clears IsPaused before the event, so subscribers will have to cope with it. I want the event's documentation to say so.

One case needs a guard of its own. Today StopSlowMotion does nothing when the game is paused and no slow motion is running, and that should stay true; otherwise a stray stop would play a sound in the middle of a pause and overwrite the target. So the method returns early only when IsPaused is true and IsInSlowMotion is false. When the game is not paused I leave the behaviour as it is, including that a stop without slow motion still sets the target to 1 and raises the event.

ResetTimeScale is meant to lift the pause, so it can clear IsPaused and call the new helper directly. I clear the pause before the event goes out, because ForceResetTimeScale already does so through the old helper, and subscribers should find a running game in both. The two closing assignments stay where they are, so whatever a subscriber does to the target or the pause during the event is still overridden as it is now.

After that, ForceResetTimeScale has nothing left that sets it apart. Its summary says that, unlike ResetTimeScale, it ends slow motion even while paused, and this difference is exactly the defect. I keep the method, since other code in the assembly probably calls it, and let it delegate, with a summary that matches.

Two side effects are worth stating. StartSlowMotion is still ignored while paused, so a stop followed by a start within one pause now leaves slow motion off, where today both are ignored and it survives. Also, since a stop during a pause puts the target at 1, IncreaseTimeScale probably steps up from there if it is called before the game resumes; that matches a stop made while running, but I still have to check it.

A test should pin the state after each call. Stopping during a paused slow motion must leave IsPaused true, IsInSlowMotion false and raise the event once. Resetting from the same state must clear both flags and raise it once, and ForceResetTimeScale must match. Stopping while paused without slow motion must raise nothing. A final case should stop, resume and let the scale settle at 1 rather than at the slow value.

@@ -2,7 +2,8 @@
  * Eases Unity's global Time.timeScale toward a requested scale each frame. Pause forces 0 and a
  * cutscene forces 1. Otherwise, Update blends the current scale toward _requestedTimeScale. The
  * public methods change only the requested scale and the pause and slow-motion flags; starting and
- * stopping slow motion also raise events and play sounds.
+ * stopping slow motion also raise events and play sounds. Slow motion can be stopped while the
+ * game is paused; StopSlowMotion leaves the pause in force, and ResetTimeScale lifts it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
         public bool IsInSlowMotion { get; set; }
 
         public event Action OnSlowmotionStarted;
+
+        /// <summary>
+        /// Can be raised while the game is paused, because slow motion may be stopped during a
+        /// pause. IsInSlowMotion is already false when subscribers run.
+        /// </summary>
         public event Action OnSlowmotionStopped;
 
         void Awake()
@@ -93,7 +99,8 @@
 
         public void StartSlowMotion()
         {
-            // Ignored while paused or during a cutscene, so no event or sound fires then.
+            // Ignored while paused or during a cutscene, so no start event or sound fires then.
+            // This also holds when slow motion was stopped earlier in the same pause.
             if (!IsPaused && !LevelBuilding.CutsceneController.instance.duringCutscene)
             {
                 IsInSlowMotion = true;
@@ -105,45 +112,50 @@
 
         public void StopSlowMotion()
         {
-            // While paused this does nothing and slow motion stays on; a later UnPauseTime then
-            // resumes at the slow scale.
-            if (!IsPaused)
-                ForceResetSlowMotion();
+            // With no slow motion to stop, a paused game is left exactly as it is.
+            if (IsPaused && !IsInSlowMotion)
+            {
+                return;
+            }
+
+            // A pause stays in force here; a later UnPauseTime then resumes at normal speed.
+            EndSlowMotion();
         }
 
-        private void ForceResetSlowMotion()
+        /// <summary>
+        /// Ends slow motion and requests normal speed. IsPaused is deliberately not touched, so
+        /// callers decide for themselves whether the game also resumes.
+        /// </summary>
+        private void EndSlowMotion()
         {
-            // Cleared before ResetTimeScale runs, so that call does not re-enter StopSlowMotion.
+            // The state is settled first, so subscribers never see slow motion still on.
             IsInSlowMotion = false;
-            ResetTimeScale();
+            _requestedTimeScale = 1f;
             OnSlowmotionStopped?.Invoke();
             AudioController.AudioSfxStopSlowMotion();
         }
 
         public void ResetTimeScale()
         {
-            // This goes through StopSlowMotion, so if the game is paused, the slow-motion flag
-            // stays set even though the pause is cleared and the target becomes 1.
+            // Slow motion ends here whether or not the game is paused, so the flag always agrees
+            // with the target of 1.
             if (IsInSlowMotion)
             {
-                StopSlowMotion();
+                // Cleared before the stop event, so subscribers see a running game.
+                IsPaused = false;
+                EndSlowMotion();
             }
             _requestedTimeScale = 1f;
             IsPaused = false;
         }
 
         /// <summary>
-        /// Unlike ResetTimeScale, this ends slow motion even while paused.
+        /// Does the same as ResetTimeScale: ends slow motion, even while paused, lifts the pause
+        /// and requests normal speed.
         /// </summary>
         internal void ForceResetTimeScale()
         {
-            if (IsInSlowMotion)
-            {
-                ForceResetSlowMotion();
-            }
-
-            _requestedTimeScale = 1f;
-            IsPaused = false;
+            ResetTimeScale();
         }
 
         public void IncreaseTimeScale()
